A run plays exactly once. Anyone who wants a cycling value has to start it again from the finish callback, which only fires a tick after the end value is set, so every cycle stalls at the end and loses its overshoot. Let callers of SetData ask for a number of repeats, or endless ones, with even timing. Existing calls must behave as they do now.

SetData arms one pass: it zeroes the elapsed time, stores the duration and callback, and Update adds deltaTime until the elapsed time reaches the duration. Finishing then takes two ticks, the first setting the end value and the second marking the run inactive and firing the callback. That suits a one-off fade, but it makes the callback a poor place to build a cycle from. Calling SetData there sets the elapsed time back to zero, so both the time past the end and the whole finishing tick are lost.

With duration 1, no delay and ticks of 0.375, the progress today is 0.375, 0.75, then 1 because elapsed time is 1.125, and the fourth tick fires the callback. A cycle restarted there takes 1.5 seconds instead of 1, and the error changes with the frame rate. With one repeat requested, the third tick should wrap 1.125 to 0.125, followed by 0.5 and 0.875. The sixth tick reaches 1.25 with no repeat left, so it sets the end value, and the seventh finishes the run.

I put the wrap in Update, directly after elapsed time grows and before it is compared with the duration. A pass that has another one to follow then never reaches the finishing branch, so the callback still fires once, after the last pass. Counting repeats inside that branch would keep the stall. The count comes in as a last optional parameter of SetData with a default of 0, so calls such as the fade-in ones that pass a delay and a null callback compile unchanged and skip the wrap entirely. A negative count means endless. The delay is not restored on a wrap, so it applies only before the first pass.

A long tick may cover several passes. For a counted run I subtract one duration per repeat until the time fits or the repeats run out. For an endless run I take the remainder, since repeated subtraction might never get anywhere when the duration is tiny compared with the elapsed time. A duration of zero or less has no pass to repeat, so it ignores the count and finishes as it does now, even when endless was asked for. A tick landing exactly on the end with a repeat left shows the start of the next pass, in line with the existing strict comparison. The inner blend probably computes its value from the progress alone, so going back to a smaller progress should be safe, but that still has to be checked.

Copy has to take the remaining count as well, or a copied run would keep whatever count the receiver had before. It does not take the duration today and I leave that alone, so copied repeats follow the receiver's own duration. Tests should pin the 0.375 sequence with one repeat, a single callback at the end, an endless run that stays active, a zero duration with endless repeats, and an unchanged run when no count is given.

@@ -18,6 +18,8 @@
         private float m_delayTime;
         private Action m_onFinish;
         private bool m_delayCallFinish = false;
+        // Passes still to come after the current one; negative means endless.
+        private int m_RepeatLeft = 0;
         public T DstValue
         {
             get { return m_RawData.DstValue; }
@@ -88,12 +90,19 @@
             m_onFinish = null;
             m_Active = false;
         }
-        public void SetData(float duration, T src, T dst, Ease ease,float delay=0 , Action onFinish=null)
+        /// <summary>
+        /// repeat is the number of extra passes from src to dst after the first one; a negative
+        /// value repeats until the run is ended from outside. The delay applies only before the
+        /// first pass and onFinish fires once, after the last. A duration of zero or less
+        /// ignores repeat.
+        /// </summary>
+        public void SetData(float duration, T src, T dst, Ease ease,float delay=0 , Action onFinish=null, int repeat=0)
         {
             m_Time = 0;
             m_delayTime = delay;
             m_Active = true;
             m_Duration = duration;
+            m_RepeatLeft = repeat;
             m_onFinish = onFinish;
             m_delayCallFinish = false;
             m_RawData.SetData(src, dst, ease,delay);
@@ -103,6 +112,7 @@
             m_Active = data.m_Active;
             m_delayTime = data.m_delayTime;
             m_Time = data.m_Time;
+            m_RepeatLeft = data.m_RepeatLeft;
             m_onFinish = null;
             m_delayCallFinish = false;
             // The other instance's callback is not carried over.
@@ -120,6 +130,20 @@
                 if (m_delayTime < 0)
                 {
                     m_Time += deltaTime;
+                    // Wrap before the end check, so time past the end counts towards the next
+                    // pass and only the last pass goes on to finish.
+                    if (m_Duration > 0)
+                    {
+                        if (m_RepeatLeft < 0)
+                        {
+                            m_Time %= m_Duration;
+                        }
+                        while (m_RepeatLeft > 0 && m_Time >= m_Duration)
+                        {
+                            m_RepeatLeft--;
+                            m_Time -= m_Duration;
+                        }
+                    }
                     if (m_Time < m_Duration)
                     {
                         m_RawData.Update(m_Time / m_Duration);
@@ -127,9 +151,9 @@
                     else
                     {
                         m_RawData.Update(1);
-                        // Finishing takes two ticks past the end: the first only sets the end
-                        // value and returns true, the next marks the run inactive, fires the
-                        // callback and returns false.
+                        // With no repeat left, finishing takes two ticks past the end: the first
+                        // only sets the end value and returns true, the next marks the run
+                        // inactive, fires the callback and returns false.
                         if (m_delayCallFinish)
                         {
                             m_Active = false;
